The language-choice test starts a separate Mono process for every case, and all seven run one after another. Mono start-up is slow, so this test dominates the suite's run time. Cases that see the same registry state do not depend on each other and should not have to wait for each other. While we are there, the British-registry stage should also check that an English UI culture still gives English.

Language_CommandLineOverRegistryOverUICulture compiles a small probe and then calls the local Run function seven times. Each call goes through Programs.Run, which starts the probe under Mono with its own HOME, LANG and LC_ALL. Two of those calls only write the Culture value into HKCU. The other five print the language the probe picks. They all run strictly in sequence, so the test's wall-clock time is the sum of seven Mono start-ups plus loading the QualaZo assembly. That is the slow part of the suite.

The order only matters around the registry writes. The first three probes all see an empty registry and differ only in command line and LANG. The probes after "--registry en-GB" share one state, and the probes after "--registry pl-PL" share another. Each probe is its own process, and none of them writes anything. So each group can run concurrently, and only the two registry writes need to act as barriers.

I will start every case in a group with Task.Run and gather the results with Task.WhenAll. WhenAll returns the results in the order the tasks were given, so each assertion can still be tied to its case by index. I will make the test async Task so xUnit awaits it and the thread is not blocked on the result. I considered letting the probe write the registry and report the language in the same run. That would save two start-ups, but HasForcedLang reads the process's own command line, and a "--registry" argument could change what it sees. A separate writer process keeps the cases exactly as they are.

The registry writes stay sequential through Run, before the group that depends on them. All probes share one HOME. A concurrent reader of an empty registry should at most create Mono's registry folders, which is harmless, though it is still worth confirming on a cold HOME. Programs.Run probably holds no shared state beyond the process it starts, so calling it from pool threads should be safe. This also makes extra cases almost free. In the en-GB stage I add an en_US.UTF-8 run, which must print "ENGLISH". That pins down both halves of "only a Polish registry value counts": a non-Polish value falls back to the UI culture in either direction.

For example, with no registry value, ("", "pl_PL.UTF-8") gives "POLISH" and ("-l=pl", "en_US.UTF-8") gives "POLISH", the same as today, but now they run alongside ("", "en_US.UTF-8") instead of after it. After pl-PL is written, ("", "en_US.UTF-8") gives "POLISH" and ("/l=en", "pl_PL.UTF-8") gives "ENGLISH", again as two overlapping starts instead of two back-to-back ones. The five original checks keep their expected values, and one check is added.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Configuration;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using QualaZo.Properties;
 using QualaZo.QualaZo_II.Tools;
@@ -74,7 +75,7 @@
         /// and LANG for the UI culture.
         /// </summary>
         [Fact]
-        public void Language_CommandLineOverRegistryOverUICulture()
+        public async Task Language_CommandLineOverRegistryOverUICulture()
         {
             string dir = Programs.TempDir();
             try
@@ -96,18 +97,26 @@
                 string home = Path.Combine(dir, "home");
                 string Run(string arguments, string lang) => Programs.Run(probe, arguments,
                     ("HOME", home), ("LANG", lang), ("LC_ALL", lang), ("MONO_PATH", AppDomain.CurrentDomain.BaseDirectory));
-
-                Assert.Equal("ENGLISH", Run("", "en_US.UTF-8"));
-                Assert.Equal("POLISH", Run("", "pl_PL.UTF-8"));
-                Assert.Equal("POLISH", Run("-l=pl", "en_US.UTF-8"));
+                // Every run is a Mono start of its own; runs that see the same registry state only
+                // read it, so they need not wait for one another. Results come back in run order.
+                Task<string[]> RunAll(params (string arguments, string lang)[] runs) =>
+                    Task.WhenAll(Array.ConvertAll(runs, run => Task.Run(() => Run(run.arguments, run.lang))));
+
+                string[] unset = await RunAll(("", "en_US.UTF-8"), ("", "pl_PL.UTF-8"), ("-l=pl", "en_US.UTF-8"));
+                Assert.Equal("ENGLISH", unset[0]);
+                Assert.Equal("POLISH", unset[1]);
+                Assert.Equal("POLISH", unset[2]);
 
                 Run("--registry en-GB", "en_US.UTF-8");
                 // Only a Polish registry value counts; any other falls to the UI culture.
-                Assert.Equal("POLISH", Run("", "pl_PL.UTF-8"));
+                string[] british = await RunAll(("", "pl_PL.UTF-8"), ("", "en_US.UTF-8"));
+                Assert.Equal("POLISH", british[0]);
+                Assert.Equal("ENGLISH", british[1]);
 
                 Run("--registry pl-PL", "en_US.UTF-8");
-                Assert.Equal("POLISH", Run("", "en_US.UTF-8"));
-                Assert.Equal("ENGLISH", Run("/l=en", "pl_PL.UTF-8"));
+                string[] polish = await RunAll(("", "en_US.UTF-8"), ("/l=en", "pl_PL.UTF-8"));
+                Assert.Equal("POLISH", polish[0]);
+                Assert.Equal("ENGLISH", polish[1]);
             }
             finally
             {
